When combat data is wrong, the effect and healing code rarely says what is at fault. A missing effect, or a cell effect that arrives without a skill, breaks the clash with a bare null reference. The non-reflexive effect error names neither target nor effect and claims the effect can't be added. Impossible healing ranges mostly pass unnoticed, and numbers that are not cells can get a real cell's name. Missing data should be refused and reported, every report should identify target, skill and effect or range, and valid data and healing results must stay unchanged.

The common thread is that this code trusts its skill and effect data, and when that trust is misplaced the person reading the console learns very little. I want each bad input to produce one message that leads straight to the record that needs correcting, and I want a clash to survive the cases where the only outcome today is an exception.

The clearest case is a missing effect. In the character version of AddEffect, CanAddEffectToCharacter decides whether the target is acceptable, and right afterwards the method reads effect.subcategory. If effect is null at that point, the result is a NullReferenceException with no hint of which character or skill was involved. This is not far-fetched: one caller passes the direct result of EffectProp.FindByUID with neither a skill nor a perk, and a lookup by UID probably returns null when the record has been renamed or removed.

The cell version has the same hole. After CanAddEffectToPosition passes, it goes on to use effect, and a null effect cannot become an ActiveEffect because its duration is read first. AddReflexEffect is even more exposed, since its very first statement reads effect.subcategory before any check on the target. In all three I return false after logging, because false already means that nothing was added.

Where the check sits matters. I could place it inside CanAddEffectToCharacter and CanAddEffectToPosition, which already receive the effect. But neither uses it for its decision, so another part of the class may well ask them about a target without having an effect at hand, and that question must keep its answer. Checking in the methods that actually add the effect touches only calls that fail today.

For the same reason the order in the two AddEffect methods is deliberate: the target check comes first, the effect check second. A refused target returns false quietly now, even with a null effect, and it continues to do so. In AddReflexEffect the effect check has to come first, because a null effect throws there whatever the target is, so no quiet path is lost.

A missing skill is a different matter. CanAddEffectToPosition reads skill.effectTarget right after its null check on cpos, so a null skill throws whenever the cell exists. A cell effect is only legitimate with a Position or Spread skill, so there is no sensible way to accept it without one. I log it and refuse. Character effects stay as they are here, since a null skill is normal for them and the caller I mentioned depends on it.

The existing reflex error is misleading as well as thin. It says it can't add the reflex effect, gives the subcategory, and then the method carries on and may add it anyway. I considered making the message true by returning false, but that would change how a clash plays out for data that works today. So the behaviour stays and the text changes: it says the effect is handled as a reflex effect although its subcategory is not Reflexive, which holds whether or not an immunity later refuses it.

To make the reports uniform, one private helper builds them from the target, the skill or perk, the effect and a short description of the problem. For a Taunt effect wrongly sent through AddReflexEffect, the present text is "can't add reflex effect (subcategory=Taunt)". The new text keeps the subcategory and adds the target's cell and side, the skill's name and the effect's airtableUID, which is the key someone needs to find the record. The helper accepts nulls for skill, perk and effect, since those are exactly the situations it reports. For a perk it only says that the source is a perk; I would rather not assume how a perk exposes its name.

Those messages lean on GetPositionName, so it has to be honest about bad numbers. The version taking an int switches on the line index straight away, with cases for Top, Mid and Bottom, and never asks whether the number is a cell at all. An out-of-range number therefore either borrows the name of a real line or gets no line name. Position 0, for example, gives "Top-Back" today and "Unknown[0]" under the new code. The word matches what the overloads return for a null argument, and the number is kept because it is the useful clue. Cells 1 to 6 pass the check and keep their names.

Healing has the opposite weakness: most bad ranges do not fail, they just heal oddly. InstantHealingCharacter returns false for a maxhealing of 0, and it logs a bad range only when maxhealing is negative, with the skill's name but not the numbers. Everything else goes straight into Game.GetRandom with minhealing and maxhealing + 1 as bounds.

Take a skill with minhealing 8 and maxhealing 5. Today the roll is requested with bounds 8 and 6, and nothing says that the range is wrong. Under the new code the same roll is requested with the same bounds, but first a message states min 8, max 5, the skill, the target and that the minimum is above the maximum. With minhealing 5 and maxhealing 0, the method still returns false, but the likely forgotten maximum is now mentioned. A range of 3 to 6 produces no report.

I do not swap or clamp the bounds. That would be a guess at the designer's intent and would alter results in a place that is supposed to report. The decision about what is wrong lives in a small method returning a description or null, so the healing path has one report followed by a single early return in place of the two it has today. A negative minimum gets its own wording, because the roll can then come out below zero.

The healing reports keep using CombatDebug, as the negative case does, and like that case they do not look at simulate. A faulty skill evaluated repeatedly in simulation could therefore repeat its message; I accept that, since the cure is to fix the data. What still has to be checked is that skills without healing really carry 0 for minhealing, because any other default would make them noisy.

Tests should pin down that a null effect returns false from both AddEffect methods and from AddReflexEffect, with an error carrying the target's cell, and that a null skill on an existing cell does the same. They should also confirm that a character effect with neither skill nor perk still goes through, that a non-reflexive effect still reaches the reflex list when no immunity blocks it, and that healing returns the same value for good and bad ranges alike. For names, 0 and 7 should give the unknown form, while 1 and 6 guard the edges.

@@ -169,14 +169,47 @@
 
 	    return true;
     }
+
+	/// <summary>
+	/// Logs a problem with an effect together with its target, its source and the effect itself, so
+	/// the faulty record can be found. Skill, perk and effect may each be null.
+	/// </summary>
+	private void ReportEffectError(string targetName, Skill skill, Perk perk, EffectProp effect, string problem)
+	{
+		string source = "no skill or perk";
+		if (skill != null)
+		{
+			source = "skill " + skill.GetName();
+		}
+		else if (perk != null)
+		{
+			source = "a perk";
+		}
+
+		string effectName = "none";
+		if (effect != null)
+		{
+			effectName = effect.airtableUID + " (category=" + effect.category + ", subcategory=" + effect.subcategory + ")";
+		}
+
+		Debug.LogError(problem + " [target: " + targetName + ", source: " + source + ", effect: " + effectName + "]");
+	}
+
 	/// <summary>
 	/// A cell accepts effects only from Position or Spread skills. Spread is the one target type
-	/// that both this check and the character check accept.
+	/// that both this check and the character check accept. Unlike a character, a cell can't take
+	/// an effect without a skill; that case is logged and refused.
 	/// </summary>
 	private  bool CanAddEffectToPosition(CombatPosition cpos, Skill skill,  EffectProp effect)
 	{
 		if (cpos == null)
 		{
+			return false;
+		}
+
+		if (skill == null)
+		{
+			ReportEffectError(GetPositionName(cpos, true), null, null, effect, "cell effect has no skill, nothing is added");
 			return false;
 		}
 		
@@ -194,12 +227,20 @@
 	/// Cleanse removes a whole category and adds nothing. Taunt first clears existing taunts, so a
 	/// character carries one taunt at a time. Materialize first strips one NonMagicalAttack
 	/// immunity. Where the skill tests false, the ActiveEffect is built from the perk instead.
-	/// Returns false only when CanAddEffectToCharacter refuses the target.
+	/// Returns false when CanAddEffectToCharacter refuses the target, or when the effect is
+	/// missing, which is logged.
 	/// </summary>
 	private bool AddEffect(CombatCharacter cchar, Skill skill, Perk perk, EffectProp effect, bool showdecale = true, CombatCharacter attacker = null)
 	{
 		if (!CanAddEffectToCharacter(cchar, skill, effect))
 		{
+			return false;
+		}
+
+		// A lookup by UID can come back empty, so the effect is checked before it is read.
+		if (effect == null)
+		{
+			ReportEffectError(GetPositionName(cchar, true), skill, perk, effect, "effect is missing, nothing is added");
 			return false;
 		}
 
@@ -306,6 +347,12 @@
 			return false;
 		}
 
+		if (effect == null)
+		{
+			ReportEffectError(GetPositionName(cpos, true), skill, null, effect, "effect is missing, nothing is added");
+			return false;
+		}
+
 		GameCharacter attackerGchar = null;
 		if (attacker != null)
 		{
@@ -341,13 +388,20 @@
 	/// <summary>
 	/// A non-reflexive effect only logs an error and is still added. Unlike the Reflexive branch of
 	/// AddEffect, this path refuses the effect when any active Immunity effect shares an immunity
-	/// type with it.
+	/// type with it. A missing effect is logged and refused.
 	/// </summary>
 	private bool AddReflexEffect(CombatCharacter cchar, Skill skill, EffectProp effect, bool showdecale = true, CombatCharacter attacker = null)
 	{
+		if (effect == null)
+		{
+			ReportEffectError(GetPositionName(cchar, true), skill, null, effect, "reflex effect is missing, nothing is added");
+			return false;
+		}
+
 		if (effect.subcategory != EffectSubCategory.Reflexive)
 		{
-			Debug.LogError("can't add reflex effect (subcategory=" + effect.subcategory + ")");
+			ReportEffectError(GetPositionName(cchar, true), skill, null, effect,
+				"effect is handled as a reflex effect but its subcategory is not Reflexive");
 		}
 
 		if (!CanAddEffectToCharacter(cchar, skill, effect))
@@ -992,6 +1046,13 @@
 	private string GetPositionName(int pos)
 	{
 		string str = "";
+		// Only 1 to 6 are cells. Any other number is shown as it is, so that a message never names
+		// a real cell by mistake.
+		if (pos < 1 || pos > 6)
+		{
+			return "Unknown[" + pos + "]";
+		}
+
 		switch (GetLineIndex(pos))
 		{
 			case 1: str += "Top"; break;
@@ -1245,20 +1306,49 @@
 	}
 
 	/// <summary>
-	/// A maxhealing of 0 means no heal, and a negative value logs and returns false. Otherwise the
-	/// roll uses minhealing and maxhealing + 1 as bounds and is returned through the ref parameter.
-	/// Logging is skipped while simulating, but vitality still changes. For example, vitality 10
-	/// with a roll of 4 logs "14 = 10 + 4".
+	/// Describes what is wrong with the skill's healing range, or returns null when the range is
+	/// usable. A range of 0 to 0 is a skill without healing and is not a problem.
+	/// </summary>
+	private string GetHealingRangeProblem(Skill skill)
+	{
+		if (skill.maxhealing < 0)
+		{
+			return "maximum is negative, no healing is done";
+		}
+		if (skill.maxhealing == 0 && skill.minhealing != 0)
+		{
+			return "maximum is 0 but minimum is not, no healing is done";
+		}
+		if (skill.minhealing < 0)
+		{
+			return "minimum is negative, the roll can come out negative";
+		}
+		if (skill.minhealing > skill.maxhealing)
+		{
+			return "minimum is above maximum";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A maxhealing of 0 or less means no heal and returns false. Otherwise the roll uses
+	/// minhealing and maxhealing + 1 as bounds and is returned through the ref parameter. A faulty
+	/// range is reported first, even while simulating, but it changes neither the roll nor the
+	/// result. The combat log is skipped while simulating, but vitality still changes. For example,
+	/// vitality 10 with a roll of 4 logs "14 = 10 + 4".
 	/// </summary>
 	private bool InstantHealingCharacter(CombatCharacter attacker, CombatCharacter targetChar, Skill skill, ref int healing)
 	{
-		if (skill.maxhealing == 0)
-		{
-			return false;
-		}
-		if (skill.maxhealing < 0)
-		{
-			CombatDebug("negative healing for skill " + skill.GetName());
+		string rangeProblem = GetHealingRangeProblem(skill);
+		if (rangeProblem != null)
+		{
+			CombatDebug("bad healing range (min " + skill.minhealing + ", max " + skill.maxhealing + ") for skill "
+			            + skill.GetName() + " on " + GetPositionName(targetChar, true) + ": " + rangeProblem);
+		}
+
+		if (skill.maxhealing <= 0)
+		{
 			return false;
 		}
 
